The lightning effect only ever draws one unbroken stroke from its own position to the end point. Real bolts split into smaller forks, and there is no way to get that look from this component today without stacking several separate effects that flicker out of step. I want optional forks that split off the main bolt. The number of forks, how far they reach, how far they bend away and how thick they are should all be set in the inspector. They should be redrawn, frozen and faded together with the main line, and destroyed with it. Existing prefabs must look exactly as they do now.

Right now `RenderLightning` builds a single bezier-like curve. It bends toward a random `midPoint` inside a circle of `Radius` and then back to local Z `maxZ`, with every inner vertex jittered by `Randomness`. The vertices go straight into the one `LineRenderer` that the component requires, and nothing else is drawn. The result is a clean single arc. The prefab users, the generator and the Zeus maker, each hold a reference to a `LightningFX` prefab, and probably instantiate it per strike. A forked look would have to come from several instances, but each instance calls `Random.insideUnitCircle` on its own and renders on its own coroutine, so they would not line up.

One `LineRenderer` draws one polyline, so forks need their own renderers. I plan to create child objects, each with its own `LineRenderer`, parented to this transform with `SetParent(transform, false)`. A child set up like that has an identity local transform. With `useWorldSpace = false`, positions I give it are therefore in the same local space the main line uses. That space is already rotated by `transform.LookAt (EndPoint)`, so local +Z points at the end point. A fork can then reuse the main line's vertices directly as its starting point, without any conversion.

I also thought about adding extra vertices to the main renderer, zig-zagging out and back to fake a fork. That doubles back over itself and the colour gradient runs along the whole path, so the fork would take the wrong colour. Separate renderers are cleaner, and being children means `Destroy(gameObject)` at the end of `Duration` takes them along without any extra bookkeeping.

To fork from the real bolt I need its vertices after they are generated. Today the loop passes a fresh `Vector3` straight to `SetPosition` and keeps nothing. I will keep a `points` array, resized in the same `vertCount != NumberOfSegments` block that already calls `SetVertexCount`. The loop and the two endpoint writes at index 0 and `NumberOfSegments - 1` store into it and then pass the stored value on. The main line's shape does not change: the same random calls happen in the same order. The fork randomness runs only after the main line is finished, so the shape of the main line is unchanged whatever the fork settings are.

The new inspector fields are `NumberOfBranches`, `BranchSegments`, `BranchLength`, `BranchSpread` and `BranchWidth`. `NumberOfBranches` defaults to 0. Existing prefabs and scene instances have no serialized value for a new field, so they get that default and draw exactly what they draw now. When the count is 0 the branch array stays empty, no child objects are created, and the loops over it do nothing. `BranchLength` is a fraction of the main length rather than an absolute distance. The bolt length is computed each render from `EndPoint`, and a fixed length would look odd on a very short or very long strike.

Forks are generated in a new `RenderBranches`, called at the end of `RenderLightning`. Because it sits after the `Game.TIME.STILL` early return, the forks freeze with the main line while time is still. It also follows the existing timing exactly: with the coroutine running, forks are redrawn every `1 / FrameRate` seconds. With `FrameRate` of 0 or less, `Start` calls `RenderLightning` once, and the forks are drawn once too. I do not need to touch `AnimateLightning` or the time-change stepping in `Update` at all.

Each fork picks its origin with the integer `UnityEngine.Random.Range(1, NumberOfSegments - 1)`. The upper bound is exclusive, so the origin is always an inner vertex, never the start or the end point. A fork from the very tip would look like a frayed end rather than a split. This needs at least three segments. With `NumberOfSegments` of 3 the range is `(1, 2)` and always gives index 1. Below 3 there is no inner vertex, so I disable the fork renderers. I also disable them when `BranchSegments` is under 2, since one vertex is not a line and the spacing `length * i / (BranchSegments - 1)` would divide by zero.

The direction is `(side.x, side.y, 1)` normalised, where `side` is `insideUnitCircle * BranchSpread`. Forks therefore keep heading broadly toward the end point, like real forks trailing the main channel, and bend off to any side by an amount set in the inspector. The length is `maxZ * BranchLength` scaled by a random factor from 0.5 to 1, so forks on the same bolt are not all the same length. Inner fork vertices get the same `Randomness` jitter on X and Y as the main line. I keep the file's reversed `Random.Range (Randomness, -Randomness)` form; the float overload accepts that order and the jitter is still symmetric. The fork's first vertex is the exact origin with no jitter, so it stays attached to the bolt.

Take an example: `NumberOfSegments` 12, end point 10 units away so `maxZ` is 10, `NumberOfBranches` 2, `BranchLength` 0.3, `BranchSegments` 5. Today this gives 12 vertices on one renderer and nothing else. After the change the main renderer gets the same 12 vertices. Each of two child renderers gets 5 vertices: the first is an inner main vertex whose Z is `i * 10 / 11` for some i from 1 to 10, and the rest are spaced a quarter of a fork length apart along the fork direction. The fork length falls between 1.5 and 3 units. With the defaults `NumberOfBranches` 0, both before and after, the output is one renderer with 12 vertices, as today.

Keeping the number of renderers in step with `NumberOfBranches` is handled in `UpdateBranchCount`, called at the top of `RenderBranches`. If the count changes at runtime, existing renderers are kept, new ones are created, and extra ones have their game objects destroyed. Negative values are clamped to 0 with `Mathf.Max`. I do this lazily on render rather than in `Start`, so the count from the inspector can change while playing, and the first render in `Start` sets everything up. A new fork is disabled until it has been positioned, so it never flashes its default two-point line for a frame.

A new child renderer has no material and a default width, so `CreateBranch` copies `lineRenderer.sharedMaterial`. It uses `sharedMaterial` so it does not create a material instance per fork. It calls `SetWidth(BranchWidth, 0f)` so the fork tapers to a point. I chose a separate width field over reading the main renderer's width, because forks should normally be thinner than the main line anyway. `SetWidth` and `SetColors` match the older `LineRenderer` API this file already uses with `SetVertexCount` and `SetColors`.

Fading is the other thing that has to follow. `Update` pushes `StartColor` and `EndColor` into the main renderer every frame, and `FadeOut` lerps their alpha toward zero. I will push the same two colours into every fork right after that, so forks fade at exactly the same rate and reach zero alpha by `Duration`. A fork runs from `StartColor` at its root to `EndColor` at its tip. That is not the exact colour of the main line where it splits off, but with the default white-to-white colours it makes no difference, and it keeps the forks readable. `branchRenderers` starts as an empty array, so this loop is safe even if `Update` runs before anything has been rendered.

At the end of the life, the destroy comment should say that the forks go with the bolt, since they are children of it. The removal of a generated end point is unchanged. Nothing the prefab users rely on changes: `LightningFX`, its existing public fields and `RenderLightning`/`AnimateLightning` keep their names and signatures.

A play-mode test should pin down a few things. With `NumberOfBranches` 0, no child objects are created. With 3 forks and 12 segments there are three child renderers. Each fork's position 0 equals one of main positions 1 through 10, and the fork's Z values increase along it. With 2 segments the forks are disabled. Lowering the count at runtime destroys the extra children. Setting `Game.timeState` to `STILL` leaves the fork positions untouched between frames. After `Duration`, the bolt and all its forks are gone.

@@ -14,6 +14,14 @@
 	public Color StartColor = Color.white;
 	public Color EndColor = Color.white;
 	public Transform EndPoint;
+	// Forks that split off the main line. Zero keeps a single unbroken bolt.
+	public int NumberOfBranches = 0;
+	public int BranchSegments = 5;
+	// Fork length as a fraction of the distance to EndPoint
+	public float BranchLength = 0.3f;
+	// How far a fork may bend sideways away from the main direction
+	public float BranchSpread = 0.5f;
+	public float BranchWidth = 0.05f;
 	
 	private Vector2 midPoint;
 	private float maxZ;
@@ -23,6 +31,8 @@
 	private LineRenderer lineRenderer;
 	private GameObject endGameObject;
 	private int vertCount;
+	private Vector3[] points = new Vector3[0];
+	private LineRenderer[] branchRenderers = new LineRenderer[0];
 
 	private bool timeWasChanged;
 	
@@ -63,6 +73,7 @@
 
 		if (vertCount != NumberOfSegments) {
 			lineRenderer.SetVertexCount(NumberOfSegments);
+			points = new Vector3[NumberOfSegments];
 			
 			vertCount = NumberOfSegments;
 		}
@@ -84,14 +95,90 @@
 			float bezX = -midPoint.x * f * f / (2 * maxZ) + f * midPoint.x / 2;
 			float bezY = -midPoint.y * f * f / (2 * maxZ) + f * midPoint.y / 2;
 			
-			// Add a random offset to the bezier curve
-			lineRenderer.SetPosition (i, new Vector3 (bezX + UnityEngine.Random.Range (Randomness, -Randomness), 
-			                                          bezY + UnityEngine.Random.Range (Randomness, -Randomness), f));
+			// Add a random offset to the bezier curve, keeping the point so forks can split from it
+			points[i] = new Vector3 (bezX + UnityEngine.Random.Range (Randomness, -Randomness), 
+			                         bezY + UnityEngine.Random.Range (Randomness, -Randomness), f);
+			lineRenderer.SetPosition (i, points[i]);
 		}
 		
 		// Override the middle points set earlier with start and end points
-		lineRenderer.SetPosition (0, Vector3.zero);
-		lineRenderer.SetPosition (NumberOfSegments - 1, new Vector3 (0, 0, maxZ));
+		points[0] = Vector3.zero;
+		points[NumberOfSegments - 1] = new Vector3 (0, 0, maxZ);
+		lineRenderer.SetPosition (0, points[0]);
+		lineRenderer.SetPosition (NumberOfSegments - 1, points[NumberOfSegments - 1]);
+		
+		RenderBranches();
+	}
+	
+	// Render the forks that split off the main line
+	void RenderBranches() {
+		UpdateBranchCount();
+		
+		// Forks start from an inner point of the main line, so very short lines get none
+		bool canBranch = NumberOfSegments > 2 && BranchSegments > 1;
+		
+		for (int b = 0; b < branchRenderers.Length; b++) {
+			LineRenderer branch = branchRenderers[b];
+			
+			branch.enabled = canBranch;
+			if (!canBranch) {
+				continue;
+			}
+			
+			branch.SetVertexCount(BranchSegments);
+			
+			// Pick an inner point of the main line to split from
+			Vector3 origin = points[UnityEngine.Random.Range (1, NumberOfSegments - 1)];
+			
+			// Head mostly toward the end point, bent sideways by up to BranchSpread
+			Vector2 side = UnityEngine.Random.insideUnitCircle * BranchSpread;
+			Vector3 direction = new Vector3 (side.x, side.y, 1f).normalized;
+			float length = maxZ * BranchLength * UnityEngine.Random.Range (0.5f, 1f);
+			
+			branch.SetPosition (0, origin);
+			for (int i = 1; i < BranchSegments; i++) {
+				Vector3 point = origin + direction * (length * i / (BranchSegments - 1));
+				point.x += UnityEngine.Random.Range (Randomness, -Randomness);
+				point.y += UnityEngine.Random.Range (Randomness, -Randomness);
+				branch.SetPosition (i, point);
+			}
+		}
+	}
+	
+	// Create or remove fork renderers so that their number matches NumberOfBranches
+	void UpdateBranchCount() {
+		int count = Mathf.Max (NumberOfBranches, 0);
+		if (branchRenderers.Length == count) {
+			return;
+		}
+		
+		LineRenderer[] resized = new LineRenderer[count];
+		for (int b = 0; b < Mathf.Max (count, branchRenderers.Length); b++) {
+			if (b < count && b < branchRenderers.Length) {
+				resized[b] = branchRenderers[b];
+			} else if (b < count) {
+				resized[b] = CreateBranch();
+			} else {
+				Destroy(branchRenderers[b].gameObject);
+			}
+		}
+		branchRenderers = resized;
+	}
+	
+	// Forks are children sharing this object's local space, so they follow LookAt and die with it
+	LineRenderer CreateBranch() {
+		GameObject branchObject = new GameObject ("Branch");
+		branchObject.transform.SetParent (transform, false);
+		
+		LineRenderer branch = branchObject.AddComponent<LineRenderer> ();
+		branch.useWorldSpace = false;
+		branch.sharedMaterial = lineRenderer.sharedMaterial;
+		branch.SetWidth (BranchWidth, 0f);
+		branch.SetColors (StartColor, EndColor);
+		// Hidden until it has been given a shape
+		branch.enabled = false;
+		
+		return branch;
 	}
 	
 	// Animate lightning by rendering a new frame after the correct delay given by FrameRate
@@ -134,6 +221,11 @@
 		
 		lineRenderer.SetColors (StartColor, EndColor);
 		
+		// Forks take the same colours, so they fade together with the main line
+		for (int b = 0; b < branchRenderers.Length; b++) {
+			branchRenderers[b].SetColors (StartColor, EndColor);
+		}
+		
 		// Limit the time that the effect is active
 		if (timer < Duration) {
 			timer += Time.deltaTime;
@@ -146,7 +238,7 @@
                 EndColor.a = Mathf.Lerp(EndColor.a, 0, timer / Duration);
 			}
 			
-			// Destroy the LightningFX when Duration has been reached
+			// Destroy the LightningFX when Duration has been reached; the forks are children and go with it
 			if (timer >= Duration) {
 				// A generated end point is removed too, but an EndPoint given in the inspector is
 				// left alone.
